Relative volume steps on a Cast endpoint get lost when they come quickly. Each step starts from the level in the device's last receiver status, so a second step made before the receiver has answered the first starts from the old level and sends the same value again. A step made right after an absolute volume change can even undo that change. Consecutive steps should add up, and a step should build on a volume that was just set. If the receiver never confirms a level, stepping should soon go back to the level it reports.

IncrementVolume takes its starting point from `_device.ReceiverStatus?.CastVolumeStatus?.Level`, adds the step interval times `inc`, clamps the sum to the 0–1 range and sends it. That is right only if the status already reflects everything this object has sent. The status describes what the receiver last said, and it probably changes only once a new one comes back over the network, so there is a gap after every command in which the level is out of date.

Two quick presses show the effect. Take a reported level of 0.5, a step interval of 0.05 and two calls with `inc` 1 before any new status. The present lines compute 0.55 both times, and the second press does nothing audible. The mix with SetVolume is worse: with 0.5 reported, SetVolume(80) sends 0.8, and an IncrementVolume(1) right behind it still starts from 0.5 and sends 0.55. The user asks for a little louder and the volume drops.

What is missing is a memory of the last level sent. I keep that level in a nullable field and let IncrementVolume start from it while it is outstanding. With the first example the calls then send 0.55 and 0.6, and with the second they send 0.8 and 0.85. SetVolume has to record its level too, otherwise only a run of increments would be repaired and an increment after an absolute change would still go wrong.

The simplest rule for forgetting the sent level would be to clear it on every receiver status. That fails in exactly the case that matters. After sending 0.55 and 0.6, the status for the first command may arrive on its own, reporting 0.55. Clearing there would make a third press start from 0.55 and send 0.6 again, so a step is lost once more. I therefore clear it in OnReceiverStatusChanged only when the reported level matches the latest one sent, and leave it alone when the status carries an intermediate level or no level at all.

The match cannot be exact equality. The level travels to the receiver and back, and may return with less precision, and the additions themselves leave small binary errors. I use a tolerance of 0.005, half a percent on the 0–100 scale. That is well above rounding noise and well below the 0.05 step in the example, so an intermediate status in that run is not mistaken for a confirmation of the final one.

A match may also never come. The command can be dropped, the receiver can settle on a level of its own, or somebody else can change the volume in the meantime. So the sent level also expires after two seconds, measured with a Stopwatch that restarts on every send, and after that IncrementVolume uses the reported level as it does today. If another controller moves the volume inside that window, one step can still start from our own last request. I accept that, because the window is short and, without a matching report, the two situations look the same from here.

Status events may well arrive on a different thread from the commands, and a nullable double is not written atomically, so I guard the field and its stopwatch with the existing `_lock`. In IncrementVolume the choice of starting level, the addition, the clamp and the recording all sit inside one lock, so two simultaneous steps cannot both pick the same start. The call to the device stays outside the lock, and so does OnChanged, because neither the device nor a listener should run while I hold it. The level is recorded before it is sent, so even an immediate confirmation finds something to clear.

Some behaviour I keep on purpose. When the reported level or the step interval is unknown, IncrementVolume still returns without sending, even if a sent level is outstanding. Clamping comes before recording, so stepping up past the top remembers 1 and not the overshoot: from 0.95, a step of 0.1 sends 1, and a following step down of 0.05 sends 0.95. SetVolume sends the same value as before.

An alternative would be for the endpoint to present the sent level as its volume at once. I do not want that: a command that never takes effect would then be shown as if it had. The sent level serves only as the base for the next step, and I say so in the header comment so that nobody later assumes the reported volume includes it.

A test needs a device whose status can be held back. It should pin down that two steps from 0.5 send 0.55 and 0.6, that a step after SetVolume(80) sends 0.85, and that a status of 0.55 arriving after 0.6 was sent does not reset the base. It should also check that a matching status followed by a different reported level makes the next step start from the reported one, and that the same happens once two seconds pass without a match. Comparisons should allow for floating-point error.

@@ -5,7 +5,9 @@
  * Changed so that listeners re-read the properties. Dispose removes those subscriptions under a
  * lock and sets a flag that makes the command methods return without acting. Volume is shown on a
  * 0–100 integer scale while the device uses a 0.0–1.0 level, so Volume, SetVolume and
- * IncrementVolume convert between the two.
+ * IncrementVolume convert between the two. The last level sent is remembered until the receiver
+ * reports it or it expires, so that quick successive increments add up. Volume itself always shows
+ * the reported level.
  */
 using Eldelin.Broker.Api;
 using Base;
@@ -33,6 +35,22 @@
 		readonly CallingThread _cx = CallingThread.Current;
 		readonly object _lock = new object();
 
+		/// <summary>
+		/// How long a sent level may stand in for the reported one when the receiver never
+		/// confirms it.
+		/// </summary>
+		private const int RequestedLevelLifetimeMs = 2000;
+		/// <summary>
+		/// A reported level this close to the sent one counts as its confirmation.
+		/// </summary>
+		private const double RequestedLevelTolerance = 0.005;
+		/// <summary>
+		/// The last level sent to the device, or null once the receiver has reported it. This and
+		/// the stopwatch that measures its age are guarded by _lock.
+		/// </summary>
+		private double? _requestedLevel;
+		private readonly System.Diagnostics.Stopwatch _requestedLevelAge = new System.Diagnostics.Stopwatch();
+
 		public CastEndpointIntegration(State state, Module module, CastDevice device)
 		{
 			_device = device;
@@ -46,6 +64,16 @@
 
 		private void OnReceiverStatusChanged(CastReceiverChannel.CastReceiverStatus receiverStatus)
 		{
+			// Only a matching level ends the wait. A status that answers an earlier command of a
+			// quick series still carries an intermediate level.
+			double? reportedLevel = receiverStatus?.CastVolumeStatus?.Level;
+			lock (_lock)
+			{
+				if (_requestedLevel.HasValue && reportedLevel.HasValue
+					&& System.Math.Abs(reportedLevel.Value - _requestedLevel.Value) < RequestedLevelTolerance)
+					_requestedLevel = null;
+			}
+
 			OnChanged();
 		}
 
@@ -209,7 +237,14 @@
 			else if (volume < MinVolume)
 				volume = MinVolume;
 
-			_device.SetVolume((double)volume / MaxVolume);
+			var level = (double)volume / MaxVolume;
+			lock (_lock)
+			{
+				_requestedLevel = level;
+				_requestedLevelAge.Restart();
+			}
+
+			_device.SetVolume(level);
 		}
 
 		public void IncrementVolume(int inc)
@@ -225,14 +260,27 @@
 			// Example: 0.5 with step 0.05 and inc 2 gives 0.6.
 			if (!currentVolume.HasValue || !incrementAmount.HasValue)
 				return;
-			var newVolume = currentVolume.Value + incrementAmount.Value;
-
-			// The sum is clamped to the device's 0–1 range. For example, 0.95 plus 0.1 gives 1.05,
-			// which is sent as 1.
-			if (newVolume < 0)
-				newVolume = 0;
-			else if (newVolume > 1)
-				newVolume = 1;
+
+			double newVolume;
+			lock (_lock)
+			{
+				// The reported level lags behind while a sent level is unconfirmed, so the step
+				// starts from the sent one until that expires.
+				if (_requestedLevel.HasValue && _requestedLevelAge.ElapsedMilliseconds < RequestedLevelLifetimeMs)
+					newVolume = _requestedLevel.Value + incrementAmount.Value;
+				else
+					newVolume = currentVolume.Value + incrementAmount.Value;
+
+				// The sum is clamped to the device's 0–1 range. For example, 0.95 plus 0.1 gives
+				// 1.05, which is sent as 1.
+				if (newVolume < 0)
+					newVolume = 0;
+				else if (newVolume > 1)
+					newVolume = 1;
+
+				_requestedLevel = newVolume;
+				_requestedLevelAge.Restart();
+			}
 
 			_device.SetVolume(newVolume);
 		}
